The report viewer's status line shows only "Total : n", the number of rows in the grid. A MAC address the device manager cannot resolve quietly gets no row. A user who asked for a report on ten devices and sees eight rows has no way to tell whether two devices were dropped, or which ones.

The viewer should say how many requested MACs produced no row and let the user see which MACs they were. When every MAC resolves, the status line should stay exactly as it is today.

Today the constructor loops over `macList` and asks `DeviceManagerSingleton.Instance.GetDevice` for each entry. When the call does not return `FunctionErrorCode.Success` it simply does `continue`. The comment above that test already admits the consequence: the total can end up lower than the count of `macList`. After the loop the status label is set to `GetTransText("Total") + " : " + radGridViewDevice.Rows.Count`. The unresolved entries are never recorded, so nothing on screen shows that they existed.

`ReportKD` builds the viewer with its own `_macList`, so the user chose those devices. A silently shorter report invites the wrong conclusion, either that the report is complete or that it is broken. The missing information is small and already known at the point of the `continue`. The fix is to remember the MAC there instead of discarding it.

I considered adding placeholder rows to the grid for unresolved MACs. `DeviceResultGrid.AddRow` takes a `RemoteDevice`, though, and the per-column getters in `MainColumns` and `CReportCsv.Items` all dereference the device. A row with no device would need special cases in every column loop. It would also mix "no data" rows into a grid that may be exported or read as a device list.

The status strip is the place that already reports totals. So I keep the grid exactly as it is and extend only the status line. It gets a count of unresolved MACs, and a tooltip on the same label lists them.

In the loop, a `missingMacs` list is declared before the `foreach`, and the failure branch adds `mac` to it before `continue`. I reword the comment there, because the status line now reports the shortfall. After the loop the label text comes from a small static helper. That helper returns the old string unchanged when the list is empty. Otherwise it appends `" / " + GetTransText("NotFound") + " : " + count`. A second helper builds the tooltip: the missing MACs joined with `Environment.NewLine`, capped at a constant of 20 entries. When more entries exist it adds a final line of the form `... (+k)`, so a large failed batch cannot produce an enormous tooltip. An empty list gives an empty tooltip.

`toolStripState` is probably a label on a status strip, and a status strip does not show item tooltips by default. So when something is missing and `toolStripState.Owner` is not null, I set the owner's `ShowItemToolTips` to true. When nothing is missing I leave the strip alone. The file's header comment is extended by one sentence about the status line, because it describes what the constructor fills in.

Here is an example. With `macList` = [A, B, C] where B does not resolve, the present code shows two rows and "Total : 2". The new code shows the same two rows and "Total : 2 / NotFound : 1", with the tooltip reading "B". With all three resolving, both versions show three rows and "Total : 3", and the new code leaves the tooltip empty and the strip setting untouched. So the ordinary case a caller relies on does not change.

Duplicates are worth deciding on. If `macList` names the same unresolvable MAC twice, the list gets it twice. I keep it that way deliberately, so that the row count plus the not-found count always equals the number of entries passed in. That is the simplest invariant for a user to check against what they selected. `Take` and the cap arithmetic only run when the list is non-empty and, for the suffix, only when the count exceeds the cap, so there is no negative "+k".

The text key "NotFound" goes through `MultilingualOperation.GetTransText` like the existing "Total" and "Report" keys. The language tables probably need an entry for it, and I still have to check how the lookup behaves for a key it does not know. Nothing else in the program has to change. The constructor signature stays the same, so the call in `ReportKD` compiles and behaves as before.

A test should pin down the two helpers directly. `BuildStateText(3, 0)` must equal the old "Total : 3" form. `BuildStateText(2, 1)` must carry the extra segment. `BuildMissingToolTip` must return an empty string for an empty list and exactly 20 MAC lines plus one "... (+5)" line for 25 entries. It should also keep duplicates in order.

@@ -2,7 +2,8 @@
  * Fills a grid with one row per device found by MAC. The main list's enabled columns come first,
  * then one column per report item whose flag is set in reportActivate. Cell values come from the
  * MainColumns getters and the CReportCsv.Items getters, turned into strings. All of this happens
- * in the constructor, before the form is shown.
+ * in the constructor, before the form is shown. The status line gives the row total and, when
+ * some MACs could not be resolved, how many; its tooltip then lists those MACs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             { "Dns1", d => d.Network.Dns1 }, { "Dns2", d => d.Network.Dns2 }, { "Tag", d => string.Join(",", d.TagList) }
         };
 
+        /// <summary>
+        /// Most unresolved MACs listed in the status tooltip; any beyond this are only counted.
+        /// </summary>
+        private const int MaxListedMissingMacs = 20;
+
         public ReportViewerForm(List<string> macList, EnumReportActivate reportActivate, bool isHighRes, Dictionary<string, bool> main_colList)
         {
             InitializeComponent();
@@ -46,13 +52,15 @@
             var items = CReportCsv.Items.Keys.Where(x => (reportActivate & x) == x).ToList();
             columns.AddRange(items.Select(x => x + ":" + x));
             DeviceResultGrid.Init(radGridViewDevice, false, columns.ToArray());
+            var missingMacs = new List<string>();
             foreach (string mac in macList)
             {
                 RemoteDevice device;
-                // A MAC the manager can't resolve gets no row, so the total below can be lower
-                // than macList's count.
+                // A MAC the manager can't resolve gets no row. It is remembered so the status
+                // line can say how many were left out and which ones.
                 if (DeviceManagerSingleton.Instance.GetDevice(mac, out device) != IDeviceFunction.FunctionErrorCode.Success)
                 {
+                    missingMacs.Add(mac);
                     continue;
                 }
                 GridViewRowInfo row = DeviceResultGrid.AddRow(radGridViewDevice, device);
@@ -68,7 +76,42 @@
                 }
                 row.Cells["Result"].Value = MultilingualOperation.GetTransText(device.LoginStatus.ToString());
             }
-            toolStripState.Text = MultilingualOperation.GetTransText("Total") + " : " + radGridViewDevice.Rows.Count;
+            toolStripState.Text = BuildStateText(radGridViewDevice.Rows.Count, missingMacs.Count);
+            toolStripState.ToolTipText = BuildMissingToolTip(missingMacs);
+            if (missingMacs.Count > 0 && toolStripState.Owner != null)
+            {
+                toolStripState.Owner.ShowItemToolTips = true;
+            }
+        }
+
+        /// <summary>
+        /// Status line text: the row total, followed by the count of MACs that got no row when there are any.
+        /// </summary>
+        private static string BuildStateText(int total, int missingCount)
+        {
+            string text = MultilingualOperation.GetTransText("Total") + " : " + total;
+            if (missingCount > 0)
+            {
+                text += " / " + MultilingualOperation.GetTransText("NotFound") + " : " + missingCount;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// One unresolved MAC per line, at most MaxListedMissingMacs of them, then a count of the rest.
+        /// </summary>
+        private static string BuildMissingToolTip(List<string> missingMacs)
+        {
+            if (missingMacs.Count == 0)
+            {
+                return string.Empty;
+            }
+            var lines = missingMacs.Take(MaxListedMissingMacs).ToList();
+            if (missingMacs.Count > MaxListedMissingMacs)
+            {
+                lines.Add("... (+" + (missingMacs.Count - MaxListedMissingMacs) + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
